The placement check on world-map objects answers only yes or no. An object can be refused because its tiles are blocked, because it is outside the guild area it needs, because it stands where guild building is not allowed, because it is too far from the area it must adjoin, or because it falls in a black area. The placement screen cannot tell the player which of these applies. Code that places an object should be able to ask which check refuses the current spot. The existing yes/no answer must stay exactly as it is for every position.

IS_Block runs several different checks and folds all but the IS_Black tests into one local bool, bBlock. It first asks m_pWCObj.IS_BuildBlock about the footprint. Then, only if nothing has blocked yet, it asks IS_GuildArea about kind 1 when m_bAreaBuild is set, and about kinds 2 and 0 when m_bGuildAreaCheck is set. Finally come the IS_Black tests, which return true directly. By the time the method returns, the knowledge of which check fired is gone.

That matters because the refusals ask different things of the player. A footprint that IS_BuildBlock rejects means trying another tile nearby. A missing kind 1 area means moving somewhere else entirely. A black area may cover a wide margin around the building. I know of two users of the answer: Area_Block_Ani turns the area red on true, and Inter_World_Build tests it on the object being built. Neither can say anything more precise today, because a bool carries nothing more.

The method already knows the answer at the moment each check fires, so the natural step is to keep that knowledge rather than rebuild it outside. I turn the body into Get_BlockReason, which returns a value of a small enum, and let IS_Block return whether that value differs from NONE. There is then one sequence of checks and two ways of asking about it, and the two cannot drift apart.

The alternative is to leave IS_Block alone and write a second method beside it that repeats the checks. The rectangles here carry offsets, a one-tile widening, a special tool index of 30 and margins of 5 and 2, and a copy of all that would soon disagree with the first. An out parameter on IS_Block would be another way, but it would either break the existing calls or need an overload, and it reads worse than a plain return value. Storing the last reason in a field would leave a stale value whenever the object moves without a fresh check.

I nest the enum inside WorldObj instead of declaring it at top level. The reasons describe the checks of this class only, and nesting keeps the name from clashing with any enum elsewhere in the program. The members follow the checks: BUILD for IS_BuildBlock, AREA_BUILD for the missing kind 1, AREA_GUILD for kind 2, AREA_NEAR for the widened rectangle without kind 0, and BLACK for IS_Black. NONE comes first, so it is also the default value.

Order needs care. The guild area checks run only while nothing has blocked, so the first of them to fire wins, and I keep that by testing eReason against NONE where bBlock was tested. The kind 2 and kind 0 checks are nested in the same way: kind 0 is consulted only if kind 2 was not reported and m_nToolIdx is not 30. An else if expresses the same condition, since its branch is reached only when the kind 2 call returns false.

The IS_Black tests are different, because they return at once whatever bBlock held. For the bool this makes no visible difference when an earlier check had already blocked, but for a reason it does: a spot can be both blocked and black. I let BLACK win, which follows the present control flow directly. It is also the more useful answer for the player, since clearing the smaller problem would still leave the spot refused. The summary on Get_BlockReason states this, so nobody reads the result as always the first check in sequence.

Take an object with m_bAreaBuild set, on a footprint where IS_BuildBlock returns false and IS_GuildArea for kind 1 also returns false. Under the present lines bBlock starts false, becomes true through the negated kind 1 call, and the caller gets true. Under the new lines eReason starts at NONE and becomes AREA_BUILD. Get_BlockReason then returns AREA_BUILD, provided no IS_Black test overrides it, and IS_Block still returns true.

Now take a WORLD_GUILD_MAIN building whose footprint runs from 10 to 12 on both axes, on tiles that IS_BuildBlock rejects. The black test covers 5 to 17 on each axis. If IS_Black reports a hit there, today's result is true, and the new pair gives BLACK and true. If it reports none, today's result is again true, but the new reason is BUILD. These two cases look identical to a caller now and become distinguishable.

The cost stays the same. Each call to IS_BuildBlock, IS_GuildArea and IS_Black happens under the same conditions, with the same arguments and in the same order as now, so anything those methods might do on the side is untouched. A caller that wants both the colour and the reason should call Get_BlockReason once and compare it with NONE, instead of calling both methods and running the checks twice. Existing calls to IS_Block compile as they stand, because its signature does not change.

Two comments need attention. The one above the WORLD_GUILD_MAIN test says a hit returns true whatever bBlock held, and both halves become false, so it now speaks of BLACK and eReason. The description at the top of the file gets a sentence saying which method does the work and which only reports whether something blocked. The comments that explain kinds 1, 2 and 0 and the widening remain correct and stay where they are.

A test should pin down one case per reason with the world grid set up so that exactly one check fires, plus a clear spot that gives NONE and false. It should then cover the overlaps: blocked tiles inside a black area give BLACK, and blocked tiles outside the required guild area give BUILD. Tool index 30 with no kind 0 nearby must give NONE when nothing else blocks, while another index gives AREA_NEAR. In every case IS_Block must be true exactly when the reason is not NONE. Showing a message for each reason is left to the placement screen, which probably has its own text tables.

@@ -5,7 +5,8 @@
  * position. IS_Block takes the object's current tile plus the gap offsets held in the fields and
  * runs the world grid checks in a fixed order. Each later check runs only when the earlier ones
  * found no block, and guild buildings are also tested against IS_Black areas, which can override
- * the result.
+ * the result. Get_BlockReason does this work and names the check that blocked; IS_Block reports
+ * only whether one did.
  */
 using SimpleJSON;
 using DG.Tweening;
@@ -13,6 +14,19 @@
 
 public class WorldObj : Mgr
 {
+    /// <summary>
+    /// The check that refuses a placement, as returned by Get_BlockReason.
+    /// </summary>
+    public enum EBlock_Reason
+    {
+        NONE,
+        BUILD,          // IS_BuildBlock rejects the footprint
+        AREA_BUILD,     // kind 1 is not reported for the footprint
+        AREA_GUILD,     // kind 2 is reported for the area rectangle
+        AREA_NEAR,      // kind 0 is not reported for the widened area rectangle
+        BLACK,          // IS_Black reports a hit for a guild building
+    }
+
     /// <summary>
     /// Selects which subclass the getters cast to; it must match the runtime class, or the cast
     /// throws InvalidCastException.
@@ -147,6 +161,15 @@
 
     public bool IS_Block()
     {
+        return Get_BlockReason() != EBlock_Reason.NONE;
+    }
+
+    /// <summary>
+    /// Returns the first check that blocks the object at its current position, or NONE. For guild
+    /// buildings an IS_Black hit is returned in place of any earlier reason.
+    /// </summary>
+    public EBlock_Reason Get_BlockReason()
+    {
         Vector3 v3Pos = transform.position;
 
         int nStartX = (int)(v3Pos.x / m_pMgr.m_nTileW);
@@ -157,33 +180,47 @@
         int nEX = nStartX + m_nEGapX;
         int nEZ = nStartZ + m_nEGapZ;
 
-        bool bBlock = m_pWCObj.IS_BuildBlock(nSX, nSZ, nEX, nEZ);
+        EBlock_Reason eReason = EBlock_Reason.NONE;
+
+        if(m_pWCObj.IS_BuildBlock(nSX, nSZ, nEX, nEZ))
+        {
+            eReason = EBlock_Reason.BUILD;
+        }
 
         // 길드 건축 장소 체크
-        if(!bBlock)
+        if(eReason == EBlock_Reason.NONE)
         {
             if(m_bAreaBuild)
             {
                 // With m_bAreaBuild, the footprint is blocked when IS_GuildArea does not report
                 // kind 1 for it.
-                bBlock = !m_pWCObj.IS_GuildArea(nSX, nSZ, nEX, nEZ, 1);
+                if(!m_pWCObj.IS_GuildArea(nSX, nSZ, nEX, nEZ, 1))
+                {
+                    eReason = EBlock_Reason.AREA_BUILD;
+                }
             }
         }
 
         // 길드 건축 불가능 장소 체크
-        if(!bBlock)
+        if(eReason == EBlock_Reason.NONE)
         {
             if(m_bGuildAreaCheck)
             {
                 // Blocked when IS_GuildArea reports kind 2 for the area rectangle. Unless the tool
                 // index is 30, it is also blocked when kind 0 is not reported for that rectangle
                 // widened by one tile per side, e.g. tiles 10..12 become 9..13.
-                bBlock = m_pWCObj.IS_GuildArea(nStartX + m_nSAGapX, nStartZ + m_nSAGapZ, nStartX + m_nEAGapX, nStartZ + m_nEAGapZ, 2);
-                if(!bBlock && m_nToolIdx != 30)
+                if(m_pWCObj.IS_GuildArea(nStartX + m_nSAGapX, nStartZ + m_nSAGapZ, nStartX + m_nEAGapX, nStartZ + m_nEAGapZ, 2))
+                {
+                    eReason = EBlock_Reason.AREA_GUILD;
+                }
+                else if(m_nToolIdx != 30)
                 {
                     // 기타 장소 체크
-                    bBlock = !m_pWCObj.IS_GuildArea(nStartX + m_nSAGapX - 1, nStartZ + m_nSAGapZ - 1, 
-                                                    nStartX + m_nEAGapX + 1, nStartZ + m_nEAGapZ + 1, 0);    
+                    if(!m_pWCObj.IS_GuildArea(nStartX + m_nSAGapX - 1, nStartZ + m_nSAGapZ - 1,
+                                              nStartX + m_nEAGapX + 1, nStartZ + m_nEAGapZ + 1, 0))
+                    {
+                        eReason = EBlock_Reason.AREA_NEAR;
+                    }
                 }
             }
         }
@@ -195,10 +232,10 @@
                 case EBuildName.WORLD_GUILD_MAIN:
                     // Guild buildings widen the IS_Black test by a margin chosen by tool index: 5
                     // tiles for the main building, 2 for the two listed, none otherwise. A hit
-                    // returns true at once, whatever bBlock held.
+                    // returns BLACK at once, whatever eReason held.
                     if(m_pMula.IS_Black(nSX - 5, nSZ - 5, nEX + 5, nEZ + 5))
                     {
-                        return true;
+                        return EBlock_Reason.BLACK;
                     }
                     break;
 
@@ -206,19 +243,19 @@
                 case EBuildName.WORLD_GUILD_SAVE_ARMY:
                     if (m_pMula.IS_Black(nSX - 2, nSZ - 2, nEX + 2, nEZ + 2))
                     {
-                        return true;
+                        return EBlock_Reason.BLACK;
                     }
                     break;
 
                 default:
                     if(m_pMula.IS_Black(nSX, nSZ, nEX, nEZ))
                     {
-                        return true;
+                        return EBlock_Reason.BLACK;
                     }
                     break;
             }
         }
 
-        return bBlock;
+        return eReason;
     }
 }
